The metrics sink tests only cover a single Flush with points read by their first metric, so several sink behaviours go unchecked. Nothing shows that one Flush carries every pending record, that a second Flush does not resend what the first published, that per-record dimensions stay on their own point, or that each throttled name is limited separately. The timed-operation test would also miss metrics that share a point, and it never checks that a fault records no OpTime. The suite should cover these cases and read every metric a point carries.

The tests build the sink with a one-hour batch interval and a capturing transport, so only an explicit Flush publishes anything. Points then unzips each body, parses the request, and parses the MetricReport string into the list of points. That part is sound. The weak spot is in how two tests read those points: both take `p.GetProperty("metrics").EnumerateObject().First()` and ignore any other metric on the point. The comment above the timed-operation grouping says so outright: it "assumes each point carries a single metric".

That assumption makes the timed-operation test brittle in two ways. If the sink ever put Error and Fault on one point, only Error would be read and `byOp["Ok"]["Fault"]` would throw KeyNotFoundException, so the failure would not say what went wrong. And if two points of the same op happened to lead with the same metric name, the inner ToDictionary would throw ArgumentException. The throttle test has the same blind spot. It counts only the first metric of each point, so a Crash sitting second on a point would not be counted at all.

I want one flattening helper that turns the published points into one entry per metric. Each entry holds the op, the metric name, its string value and the point it came from, so tests can still reach the dimensions. I'll call it Entries. It takes the transport and returns a list of named tuples (Op, Name, Value, Point), built with SelectMany over `EnumerateObject()`. Then no test depends on how the sink splits metrics across points. The tuple literal inside the lambda gets only the inferred names Name and p, but a list of such tuples converts to a list of named ones by identity, so the return type can carry the names.

With that helper, the timed-operation grouping becomes Entries grouped by Op, with each group turned into a dictionary of Name to Value. I keep ToDictionary on purpose. If an op records the same metric twice, that is a real defect worth a loud failure, so the comment now says this instead of describing the first-metric assumption. Take the Ok operation under the present lines. Suppose it comes out as three points with OpTime, Error "0" and Fault "0". Then byOp["Ok"] holds those three keys. Under the new lines it holds the same three keys, but it would still hold them if the sink packed them onto one point.

The timed test's name promises "OpTime only on success", yet it checks the absence of OpTime only for the Error case. NoOutcome, which the comment says counts as a Fault, is checked only for Fault being "1". I add an assertion that NoOutcome records no OpTime, and I extend the existing comment to say so, because otherwise it would understate what the test pins down. I also parse the Ok OpTime with double.Parse, using NumberStyles.Float and CultureInfo.InvariantCulture, and assert it is at least zero. An elapsed time that is negative or not a number would slip past a plain ContainsKey today. This needs System.Globalization imported. Finally, every timed entry should carry the provider's Platform "Windows", which shows that Time goes through the same dimension merge as Record.

I don't assert the exact metric set for Ok, such as only OpTime, Error and Fault. The current lines say nothing about whether the sink adds anything else, and a test that locks down more than the file states would be guessing. For the same reason I don't pass MetricOutcome values beyond Success and Error. Those two are the only ones the tests already use.

The throttle test keeps its counts. Under the present lines, three Crash and three Launch records give names with one "Crash" and three "Launch". Under the new lines, names comes from Entries and still gives one and three in that case. It now also counts Crash wherever it sits on a point. A second throttle test uses `Build("Crash", "Hang")`, since Build already takes a params array, and records Crash, Hang and Launch three times each. It expects one Crash, one Hang and three Launch. That pins down that each throttled name has its own allowance, so one Crash passing does not use up the one Hang that may pass, and that the unthrottled name is untouched.

The first test checks that one record makes one body. That leaves batching itself open, meaning whether several pending records travel together. The new batching test records Launch, Connect with Region "eu-west-1", and Disconnect, then flushes once. It asserts a single body and that the ordered ops are Connect, Disconnect, Launch. It also checks dimension isolation: every point has Platform "Windows", but only the Connect point has a Region. If the sink reused one dimension dictionary across records, the first test could not catch it, because it records only once. This one can.

The other flush case is the boundary between flushes. Recording Launch, flushing, recording Exit and flushing again should give two bodies, with Launch and Exit each appearing exactly once across all points. If the sink forgot to clear its buffer after publishing, Launch would show up twice. If it held the second record back, Exit would be missing. Because CapturingTransport always reports success, there is no retry path that could explain a duplicate.

I considered adding a test that a Flush with nothing pending publishes no body. Nothing in the current lines says whether the sink skips empty batches or sends an empty report, so that would assert unknown behaviour, and I leave it out. I likewise leave out throttling across two flushes, since the file says nothing about whether the allowance resets per batch.

The header comment lists what the tests check, so it needs to name batching and the flush boundary. It should also say that metrics are read from every point rather than one per point. The comment on Points and on the transport stays true as it is.

Nothing outside the test class depends on these private helpers. The existing tests keep every assertion they had: the first test is untouched, and the timed and throttle tests only gain checks and read more robustly. Build, Metric and CapturingTransport keep their shape. The new tests use only Record, Time, Flush, the transport's Bodies and the JSON API that is already in use. Linq and the collection types come in through the implicit usings the file already relies on.

@@ -3,9 +3,12 @@
  * capturing transport and a one-hour batch interval. With that interval, only the tests' explicit
  * Flush calls publish anything. CapturingTransport keeps each gzip body it is given. Points unzips
  * each body, parses the request JSON, and then parses the request's MetricReport string as a
- * second JSON array of points. The tests check a point's op, metrics and merged dimensions, the
+ * second JSON array of points. Entries flattens those points into one entry per metric, so tests
+ * read every metric a point carries. The tests check a point's op, metrics and merged dimensions,
+ * that one Flush batches every pending record and the next Flush sends only newer ones, the
  * metrics a timed operation records for each outcome, and the dropping of throttled metric names.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -78,6 +81,16 @@
     private static string Metric(JsonElement point, string name) =>
         point.GetProperty("metrics").GetProperty(name).GetString()!;
 
+    /// <summary>
+    /// Flattens every published point into one entry per metric it carries, so tests do not
+    /// depend on how the sink splits metrics across points. Point keeps the dimensions reachable.
+    /// </summary>
+    private static List<(string Op, string Name, string Value, JsonElement Point)> Entries(CapturingTransport transport) =>
+        transport.Points()
+            .SelectMany(p => p.GetProperty("metrics").EnumerateObject()
+                .Select(m => (p.GetProperty("op").GetString()!, m.Name, m.Value.GetString()!, p)))
+            .ToList();
+
     [Fact]
     public void Flush_SendsOneGzipBodyWithOpMetricsAndDimensions()
     {
@@ -98,6 +111,44 @@
     }
 
     [Fact]
+    public void Flush_BatchesEveryPendingRecordIntoOneBody()
+    {
+        var (sink, transport) = Build();
+        sink.Record("Launch", "Success", 1);
+        sink.Record("Connect", "Success", 1, new Dictionary<string, string> { ["Region"] = "eu-west-1" });
+        sink.Record("Disconnect", "Success", 1);
+        sink.Flush();
+
+        // The batch interval never elapses, so the one Flush carries all three records.
+        Assert.Single(transport.Bodies);
+        var entries = Entries(transport);
+        Assert.Equal(new[] { "Connect", "Disconnect", "Launch" }, entries.Select(e => e.Op).OrderBy(o => o, StringComparer.Ordinal));
+        // A record's own dimensions stay on that record's point and do not leak into the others.
+        foreach (var e in entries)
+        {
+            var dims = e.Point.GetProperty("dimensions");
+            Assert.Equal("Windows", dims.GetProperty("Platform").GetString());
+            Assert.Equal(e.Op == "Connect", dims.TryGetProperty("Region", out _));
+        }
+    }
+
+    [Fact]
+    public void Flush_PublishesOnlyRecordsSinceThePreviousFlush()
+    {
+        var (sink, transport) = Build();
+        sink.Record("Launch", "Success", 1);
+        sink.Flush();
+        sink.Record("Exit", "Success", 1);
+        sink.Flush();
+
+        // Each Flush publishes its own body, and the second does not resend the Launch record.
+        Assert.Equal(2, transport.Bodies.Count);
+        var ops = Entries(transport).Select(e => e.Op).ToList();
+        Assert.Equal(1, ops.Count(o => o == "Launch"));
+        Assert.Equal(1, ops.Count(o => o == "Exit"));
+    }
+
+    [Fact]
     public void TimedOperation_RecordsOpTimeOnlyOnSuccess_AndErrorFaultByOutcome()
     {
         var (sink, transport) = Build();
@@ -108,15 +159,14 @@
         using (sink.Time("NoOutcome")) { }
         sink.Flush();
 
-        // Groups points by op and keys each point by its first metric name, which assumes each
-        // point carries a single metric.
-        var byOp = transport.Points().GroupBy(p => p.GetProperty("op").GetString()!)
-            .ToDictionary(g => g.Key, g => g.ToDictionary(
-                p => p.GetProperty("metrics").EnumerateObject().First().Name,
-                p => p.GetProperty("metrics").EnumerateObject().First().Value.GetString()));
+        // Groups every metric by op, whichever point carries it. ToDictionary throws if an op
+        // records the same metric twice, so each metric must appear exactly once per op.
+        var entries = Entries(transport);
+        var byOp = entries.GroupBy(e => e.Op)
+            .ToDictionary(g => g.Key, g => g.ToDictionary(e => e.Name, e => e.Value));
 
         // Success records OpTime with Error and Fault at 0. Error records Error 1 and Fault 0 with
-        // no OpTime. Disposing without an outcome counts as a Fault.
+        // no OpTime. Disposing without an outcome counts as a Fault and records no OpTime either.
         Assert.True(byOp["Ok"].ContainsKey("OpTime"));
         Assert.Equal("0", byOp["Ok"]["Error"]);
         Assert.Equal("0", byOp["Ok"]["Fault"]);
@@ -124,6 +174,12 @@
         Assert.Equal("1", byOp["Failed"]["Error"]);
         Assert.Equal("0", byOp["Failed"]["Fault"]);
         Assert.Equal("1", byOp["NoOutcome"]["Fault"]);
+        Assert.False(byOp["NoOutcome"].ContainsKey("OpTime"));
+        // OpTime is an elapsed duration, so it must parse as a non-negative number.
+        var opTime = double.Parse(byOp["Ok"]["OpTime"], NumberStyles.Float, CultureInfo.InvariantCulture);
+        Assert.True(opTime >= 0);
+        // Timed operations go through the same dimension merge as Record.
+        Assert.All(entries, e => Assert.Equal("Windows", e.Point.GetProperty("dimensions").GetProperty("Platform").GetString()));
     }
 
     [Fact]
@@ -138,9 +194,29 @@
         }
         sink.Flush();
 
-        var names = transport.Points().Select(p => p.GetProperty("metrics").EnumerateObject().First().Name).ToList();
+        var names = Entries(transport).Select(e => e.Name).ToList();
         // Of three Crash records only one is published, while all three Launch records go through.
         Assert.Equal(1, names.Count(n => n == "Crash"));
         Assert.Equal(3, names.Count(n => n == "Launch"));
     }
+
+    [Fact]
+    public void ThrottledMetrics_AreLimitedPerName()
+    {
+        // Crash and Hang are both throttled; each keeps its own allowance, so publishing a Crash
+        // does not use up the one Hang that may pass.
+        var (sink, transport) = Build("Crash", "Hang");
+        for (var i = 0; i < 3; i++)
+        {
+            sink.Record("App", "Crash", 1);
+            sink.Record("App", "Hang", 1);
+            sink.Record("App", "Launch", 1);
+        }
+        sink.Flush();
+
+        var names = Entries(transport).Select(e => e.Name).ToList();
+        Assert.Equal(1, names.Count(n => n == "Crash"));
+        Assert.Equal(1, names.Count(n => n == "Hang"));
+        Assert.Equal(3, names.Count(n => n == "Launch"));
+    }
 }
